The two tests that choose a language on the settings screen put the culture back when they finish, but leave the chosen customer language in the stored user settings. A later test that starts the app can then begin with a language it never picked, so its outcome depends on the run order. Both tests should leave neither the culture nor the stored language behind, even when they fail.

Both language tests end in a finally block that does one thing: it resolves ICultureHelper and calls SetCulture with the culture captured earlier. Saving a language has a second effect, though, and the first test proves it itself: after the save it asserts that IUserSettingsService returns "de" for CustomerLanguage. Nothing in that finally block touches this key, so the value is still stored when the test ends. The Portuguese test saves a language in the same way and its cleanup is just as partial. It does not read the key, but the save probably writes it there too.

This matters because the settings service comes from the static MvvmCross container, and what it stores probably outlives a single test's host. If app start reads CustomerLanguage, which I infer from the name and still have to check, the next test starts in German or Portuguese although it asked for neither. Tests that look for English labels would then fail or pass depending on order, and the failure would point at the wrong test.

Take the German case. Under the present lines the UI culture is de-CH and CustomerLanguage is "de" after the save; the finally block resets the culture and "de" remains. Under the new lines the culture is reset in the same way and then the CustomerLanguage key is deleted, so the next reader finds no stored choice. In the Portuguese case the UI culture is pt-PT after the save, and whatever that save put under the key goes the same way.

I put the two steps in one small helper, RestoreLanguage, which both finally blocks call. Repeating the delete in each block would work, but the two effects of a save belong together, and a third language test could easily forget one of them again. I delete the key rather than capture and write back an earlier value, because these tests want a state in which no language has been chosen, and writing back would faithfully preserve a leftover from elsewhere. The order is deliberate: the culture goes first and the delete last, so that if SetCulture happens to record the language as well, that record is cleared too.

The cleanup also runs when an assertion fails before the save, when the key may not exist. Deleting an absent key should probably be harmless, but I want to confirm that, since an exception from a finally block would hide the original failure. All existing assertions stay as they are, including the ones on de-CH, "de" and pt-PT. I add no assertion on the value stored for Portuguese, because these lines do not establish whether it is kept with or without the region. A separate test for the cleanup would itself rest on run order, so the shared helper in both finally blocks is the better safeguard.

@@ -145,8 +145,21 @@
             }
             finally
             {
-                Mvx.IoCProvider.Resolve<ICultureHelper>().SetCulture(culture);
-            }
+                RestoreLanguage(culture);
+            }
+        }
+
+        /// <summary>
+        /// Undoes both effects of saving a language: the changed culture and the stored
+        /// CustomerLanguage. Called from finally, so that later tests start without a chosen
+        /// language even when an assertion fails.
+        /// </summary>
+        private static void RestoreLanguage(CultureInfo culture)
+        {
+            Mvx.IoCProvider.Resolve<ICultureHelper>().SetCulture(culture);
+            // The key is deleted last, so that nothing the culture change may store outlives the
+            // test.
+            Mvx.IoCProvider.Resolve<IUserSettingsService>().Delete("CustomerLanguage");
         }
 
         [Fact]
@@ -168,7 +181,8 @@
             }
             finally
             {
-                Mvx.IoCProvider.Resolve<ICultureHelper>().SetCulture(culture);
+                // This save stores a language as well, so the culture alone is not enough.
+                RestoreLanguage(culture);
             }
         }
 
